Ray intersection gives wrong answers for rays that are parallel up to rounding, and for hits exactly on a segment's endpoint. The parallel test compares slopes and the determinant for exact equality. Rays built from two points get their unit normals with rounding, so truly parallel or collinear rays can slip past both tests. They then produce a tiny-over-tiny result, which is a meaningless point. A ray aimed exactly at a rectangle corner can be rejected by both adjacent sides when the segment fraction lands a hair outside zero to one. Intersections should treat parallel rays and endpoint hits robustly.

IntersectWithBoundedRay treats this ray as unbounded, starting at startPoint and running along the unit normal. It takes the other ray's two endpoints from GetEndPoints and solves the two-line system with Cramer's rule. uAxisA is the parameter along this ray, which is a distance because normal is unit length. uAxisB is the fraction along the other segment. A hit is accepted only when uAxisA is at least 0 and uAxisB lies in the closed range 0 to 1, all compared exactly.

The parallel handling has two guards. The first compares the slopes y2 / x2 and (y4 - y3) / (x4 - x3) with ==. The second returns null when the denominator is exactly 0. The denominator check alone already covers exactly parallel input, so the slope test adds nothing in exact arithmetic. Neither test helps with the real problem: the inputs are not exact. Ray2D(start, end) builds normal via ToUnitVector, so its components carry rounding.

Take a ray at (0,0) with normal (0.6, 0.8) and another segment from (3,4) to (6,8). The two are collinear. In doubles, 0.6 and 0.8 are not exact, so 0.6 * 4 - 0.8 * 3 can come out as a tiny nonzero number, and the slope comparison can miss by the last bit. The numerator of uAxisA is (-4)*3 - (-3)*4, which is exactly 0. The numerator of uAxisB is (-4)*0.6 - (-3)*0.8, which is noise. So uAxisB becomes noise divided by noise, and the method may return the start point or reject at random. Collinear overlapping sides are exactly what rectangle code tends to feed in.

The endpoint problem is the mirror image. Rectangle clipping probably intersects a ray against the four sides from GetSides, and adjacent sides share their corner points. A ray aimed exactly at a corner should hit at uAxisB = 1 on one side and 0 on the next. Rounding can give 1.0000000000000002 on one and a tiny negative on the other, so both reject and the corner is lost. BoundedIntersection repeats the pattern with an exact check that myIntersectDistance is at least 0 and at most length. A hit at the very start or end of this ray can be lost to the last bit of DistanceAlongRayToPoint. That condition also carries an odd `&& length != null`, which is always true there because the method returns early on null lengths.

I will use one relative tolerance, a private constant of 1e-12, and give it meaning in each place. The denominator is the cross product of the unit normal with the other segment, so it equals otherLength times the sine of the angle between them. Comparing its absolute value against the tolerance times otherLength is a test on the sine, independent of scale. I compute otherLength directly from the endpoint differences rather than trusting otherRay.length, so it matches the numbers actually used. A zero-length other segment returns null up front, as it does today, where it ends with a zero denominator. This replaces both the slope comparison and the exact-zero check. Keeping the slope division would still give NaN or infinities for vertical segments and adds nothing.

uAxisB is a fraction, so it gets the tolerance directly: it may go as low as minus the tolerance and as high as one plus it. uAxisA is a world distance, and the rounding in it comes from the other segment's size, so its slack is the tolerance times otherLength. That is the same world-space slack uAxisB allows. After acceptance I clamp uAxisA to at least 0, so the returned point never sits behind startPoint. In BoundedIntersection the slack is the tolerance times the larger of the two lengths, applied at both ends of this ray. The check compares against length.Value plus slack instead of the GetValueOrDefault construction. Math needs `using System;`, which the file does not have yet. The comment above IntersectWithBoundedRay mentions only the parallel case, so I extend it to cover near-parallel, collinear and endpoint behaviour.

I considered returning an overlap point for collinear segments, but the method's contract is a single point or null. Callers probably build a new Ray2D from two clipped intersections, so reporting collinear overlap as no intersection keeps today's intent for the exact case. A tolerance on the raw denominator without otherLength would make the parallel test depend on coordinate units, so it stays relative. I also keep uAxisB unclamped, because the returned point is computed from this ray's parameter only.

For ordinary input nothing changes. A ray at (0,0) with normal (1,0) against the segment from (2,-1) to (2,1) has denominator 2, uAxisA 2 and uAxisB 0.5. Both old and new code return (2,0). The collinear example above returns null under the new code, since the denominator's magnitude is far below 1e-12 times 5. A corner hit with uAxisB = 1.0000000000000002 is now accepted.

Tests should pin down several cases: an exactly collinear pair and a pair that is collinear only after normalisation both return null. A ray through a rectangle corner is reported by both adjacent sides. A hit exactly at startPoint survives BoundedIntersection. A miss by a visible margin past an endpoint is still rejected. Perpendicular and vertical cases give the same points as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GARSALIA.Core
@@ -15,6 +16,10 @@
 		public NVector2D startPoint = new NVector2D();
 		public NUnitVector2D normal = new NUnitVector2D();
 		public double? length = null;
+
+		// Relative tolerance used when deciding whether rays are parallel and whether an
+		// intersection falls on an endpoint; absorbs rounding from unit-normal construction.
+		private const double IntersectionTolerance = 1e-12;
 
 		#region =============== Blur ==============
 
@@ -81,9 +86,11 @@
 			if (ptIntersect == null)
 				return null;
 
-			// make sure the ray crosses the other ray within its range
+			// make sure the ray crosses the other ray within its range, accepting hits that land
+			// on either endpoint up to rounding error
 			double myIntersectDistance = DistanceAlongRayToPoint(ptIntersect);
-			if (myIntersectDistance < 0 || myIntersectDistance > length.GetValueOrDefault() && length != null)
+			double endpointSlack = IntersectionTolerance * Math.Max(length.Value, other.length.Value);
+			if (myIntersectDistance < -endpointSlack || myIntersectDistance > length.Value + endpointSlack)
 				return null;
 
 			return ptIntersect;
@@ -92,7 +99,8 @@
 		// has odd wording, it assumes its own ray is unbounded if it has no length.
 		// it is technically using it as a bounded ray, calculating intersection, then checking if it crosses in range of the other, but
 		// it doesn't check its own bounds because it doesn't have a length by definition.
-		// added case for parallel rays (no intersection).
+		// parallel and nearly parallel rays (including collinear overlap) give no intersection.
+		// hits on the other ray's endpoints or this ray's start are accepted within rounding tolerance.
 		public NVector2D IntersectWithBoundedRay(Ray2D otherRay)
 		{
 			// good reference - http://en.wikipedia.org/wiki/Line-line_intersection
@@ -112,19 +120,33 @@
 			double x4 = ptD.x;
 			double y4 = ptD.y;
 
-			// check for parallel rays, which do not intersect
-			if (y2 / x2 == (y4 - y3) / (x4 - x3))
+			double dx = x4 - x3;
+			double dy = y4 - y3;
+			double otherLength = Math.Sqrt(dx * dx + dy * dy);
+
+			// a zero-length segment has no direction to intersect against
+			if (otherLength == 0)
 				return null;
 
-			var denominator = x2 * (y4 - y3) - y2 * (x4 - x3);
-			if (denominator == 0)
+			// check for parallel rays, which do not intersect. The cross product of the unit normal with the
+			// other segment is otherLength * sin(angle), so compare the sine against a tolerance rather than
+			// testing for exact equality, which misses rays that are parallel up to rounding.
+			var denominator = x2 * dy - y2 * dx;
+			if (Math.Abs(denominator) <= IntersectionTolerance * otherLength)
 				return null;
 
-			var uAxisA = ((y1 - y3) * (x4 - x3) - (x1 - x3) * (y4 - y3)) / denominator;
+			var uAxisA = ((y1 - y3) * dx - (x1 - x3) * dy) / denominator;
 
 			var uAxisB = ((y1 - y3) * x2 - (x1 - x3) * y2) / denominator;
-			if (uAxisA < 0 || uAxisB < 0 || uAxisB > 1)
+
+			// uAxisA is a distance along this ray, uAxisB a fraction of the other segment;
+			// both may overshoot their limits by rounding error so endpoint hits are kept
+			double distanceSlack = IntersectionTolerance * otherLength;
+			if (uAxisA < -distanceSlack || uAxisB < -IntersectionTolerance || uAxisB > 1 + IntersectionTolerance)
 				return null;
+
+			// keep the returned point on the ray itself
+			uAxisA = Math.Max(uAxisA, 0.0);
 
 			return new NVector2D(x1 + (uAxisA * x2), y1 + (uAxisA * y2));
 		}
